The Add Connectors window forgets what the user picked. Every time it is activated, both shape lists are rebuilt from the sheet and the selection jumps back to the first entry for 'from' and the second entry for 'to'. Activation happens each time the user clicks back into the window after touching the sheet. It probably also happens after one of the window's own message boxes closes. So a carefully chosen pair is lost just by looking at the worksheet.

After a refresh, each list should keep its chosen entry as long as that shape is still on the sheet. If the shape is gone, that list should fall back to today's default.

PopulateLists runs from both the Load and the Activated handlers. It builds the entries from the active sheet, clears both DataSource properties and binds the fresh lists. It then sets lbFromShape.SelectedIndex to 0 and lbToShape.SelectedIndex to 1 when there is more than one item. Nothing in that path looks at what was selected before. The rebuild on activation is deliberate, since the comment in the Activated handler says it exists so that added or removed shapes show up. The side effect is that the user's choice is thrown away on every activation, even when no shape on the sheet has changed.

This matters most for a floating form. The natural workflow is to click on the sheet, look at the shapes, maybe scroll, and then come back to press Add Connector. Each return fires Activated and resets the pair. The MessageBox calls in btnAddConnector_Click are shown without an owner. When the user answers No to "Confirm Shapes", the form is probably reactivated and the lists reset then too.

I want to keep the rebuild and restore the selection afterwards. The stable thing to match on is the entry's ShapeName, because that is already the ValueMember of both lists. It is also the value GetConnectorProperties reads through SelectedValue. Matching by index would be wrong, because entries are sorted by Text and any added or renamed shape shifts the positions. Matching by display text would also be fragile, since two shapes could show the same text while their names differ.

I will keep the remembered names in two fields, _selectedFromName and _selectedToName, rather than in locals inside PopulateLists. The reason is the empty case. When the active sheet is a chart sheet or has no shapes, the lists end up with no DataSource and therefore no SelectedValue. If the names lived only in locals, a detour through such a sheet would wipe them. With fields, I only overwrite a name when its list currently has a non-null SelectedValue. The capture happens just before the two DataSource assignments to null, while the old binding is still in place.

For restoring, I considered setting SelectedValue directly, since ListControl can look the value up through its binding. When the value is missing, though, that setter probably leaves the list at index -1. That would differ from today's behaviour for the single-item 'to' list, which currently keeps whatever the binding selected. So I will add a small helper, SelectEntry. It walks the list's items as FlowlineInsertShape and compares ShapeName with the remembered name. It sets SelectedIndex only on a match and returns whether it found one. When the name is null or not found, the list is left untouched and the existing default applies. The default is index 0 for 'from', and index 1 for 'to' when the list has more than one item. Those defaults move into the else branch of each restore.

The first load behaves as before. Both fields are null at that point, so SelectEntry returns false for both lists and the old defaults apply. The Activated call that typically follows Load right away also behaves as before. By then the lists already show the defaults, so capturing and restoring them reproduces the same picture. The "Current Cell" entry carries the ShapeName current_cell like any other entry. It is restored the same way, and since it is in the list whenever the list is filled, it survives every refresh that fills the list.

Take an example. A sheet holds shapes sorted as "A", "B", "C", plus the current-cell entry wherever it sorts. The user picks "C" as from and "A" as to, clicks the sheet and clicks back. Today the lists show the first and second entries again. With the change, _selectedFromName is C's ShapeName and _selectedToName is A's, both are found, and the pair is shown as left. In a second case the user deletes shape "A" on the sheet before returning. 'From' is restored to "C", and 'to' is not found, so it falls back to index 1 of the new list.

That fallback can land on the same entry as the restored 'from'. This is already possible today with the defaults. The same-shape confirmation in the click handler still catches it, so no extra logic is needed there. A renamed shape counts as a missing one and falls back to the default, which is the honest outcome because the remembered name no longer exists. The comparison is an exact string match. Names come straight from the sheet through AddConnectorUtilities, so case differences should probably not arise.

Nothing else has to change. GetConnectorProperties still reads the selection through SelectedValue, the click handler still checks SelectedItem, and AddConnector still takes the names as parameters, as before. ApplyLineProperties and the line-style controls are not touched. The comment in the Activated handler gains a sentence saying the chosen entries are kept. The fields get a doc comment explaining when they are overwritten and why they outlive an empty list.

A test should check several cases. Selecting two non-default entries and triggering PopulateLists again must leave both selected. Deleting the 'to' shape and refreshing must keep 'from' and move 'to' to the second entry. Switching to a sheet with no shapes and back must bring the earlier names back. A fresh form must still open on the first and second entries. Existing tests that find the form through Application.OpenForms keep working, since no public surface changes.

@@ -55,6 +55,13 @@
         /// default and the strict line.
         /// </summary>
         private Dictionary<int, ConnectionSites> _sites;
+        /// <summary>
+        /// ShapeName of the entry last chosen in each list. PopulateLists reselects them after a
+        /// rebuild. They are only overwritten while a list has a selection, so they survive a visit
+        /// to a sheet with no shapes.
+        /// </summary>
+        private string _selectedFromName;
+        private string _selectedToName;
 
         #endregion
 
@@ -227,6 +234,13 @@
                     Utilities.MRCO(sheet);
                 }
 
+                // Remember the current choices before the lists are rebuilt. A list with nothing
+                // selected has no SelectedValue, and then the earlier name is kept.
+                if (lbFromShape.SelectedValue != null)
+                    _selectedFromName = lbFromShape.SelectedValue.ToString();
+                if (lbToShape.SelectedValue != null)
+                    _selectedToName = lbToShape.SelectedValue.ToString();
+
                 lbFromShape.DataSource = null;
                 lbToShape.DataSource = null;
                 if (entries.Count == 0)
@@ -239,14 +253,38 @@
                 lbToShape.DisplayMember = "Text";
                 lbToShape.ValueMember = "ShapeName";
 
-                lbFromShape.SelectedIndex = 0;
-                if (lbToShape.Items.Count > 1)
+                // The entries chosen before the rebuild are selected again while their shapes are
+                // still on the sheet. Otherwise each list falls back to its default: the first
+                // entry for 'from', the second for 'to'.
+                if (!SelectEntry(lbFromShape, _selectedFromName))
+                    lbFromShape.SelectedIndex = 0;
+                if (!SelectEntry(lbToShape, _selectedToName) && lbToShape.Items.Count > 1)
                     lbToShape.SelectedIndex = 1;
             }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry whose ShapeName is name. False, with the selection left as it was,
+        /// when name is null or no longer in the list.
+        /// </summary>
+        private static bool SelectEntry(ListBox lb, string name)
+        {
+            if (name == null)
+                return false;
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                FlowlineInsertShape entry = lb.Items[i] as FlowlineInsertShape;
+                if (entry != null && entry.ShapeName == name)
+                {
+                    lb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -386,6 +424,7 @@
         private void frmAddConnectorsTP_Activated(object sender, EventArgs e)
         {
             // Rebuilt on each activation, so shapes added or removed on the sheet meanwhile show.
+            // The chosen 'from' and 'to' entries stay selected while their shapes are still there.
             PopulateLists();
         }
 
